Every recording with an OUT side is mixed down into one channel in the mp3, so the two parties of a call cannot be told apart or listened to on their own afterwards. I want an option to keep the IN side on the left channel and the OUT side on the right channel of the mp3. It should default to off so that today's output stays the same, and the speech-to-text audio should stay mono.

Today ProcessFile builds one argument string, `sides`, and uses it for both sox runs. When basename + "OUT.wav" exists, that string starts with "-m", which tells sox to mix its inputs into one signal. The mp3 therefore always holds a single mixed channel. That suits the speech service, which wants mono at 16 kHz. It is a loss for anyone who later listens to the mp3 and needs to tell caller from callee.

sox can already do what is wanted. "-M" merges the inputs as separate channels of one output file instead of mixing them. So the change is small. The mp3 run needs its own input string that starts with "-M" when the new `_stereo` field is set. The TTS run keeps the "-m" string it uses now. I could let the TTS run take the merged input as well and rely on "-c 1" to downmix, but keeping "-m" there leaves the TTS wav built exactly as it is today. Only the mp3 depends on the option. I put the flag beside the other public settings as a plain public field, named in the same underscore style as `_sttPost`, and default it to false. Callers that never set it still get the mixed mp3. The startup code sets the other string fields from keys, so a "Stereo" key probably needs to be wired up there later. That belongs to another file.

Take basename "C:\Rec\call7" with an OUT side present. Today the mp3 arguments are -m "C:\Rec\call7IN.wav" "C:\Rec\call7OUT.wav" "C:\Rec\call7.mp3". With `_stereo` false they stay exactly that. With `_stereo` true they become -M "C:\Rec\call7IN.wav" "C:\Rec\call7OUT.wav" "C:\Rec\call7.mp3", which gives a two-channel mp3 with IN on the left. In both cases the TTS arguments stay -m "C:\Rec\call7IN.wav" "C:\Rec\call7OUT.wav" -r 16000 -c 1 -b 16 "C:\Rec\call7TTS.wav".

Now the edge cases. Without an OUT file there is nothing to put on a second channel. Both strings are just the quoted IN path, and the mp3 stays mono whatever the flag says. I state that in the field's comment so nobody expects stereo from one-sided calls. sox pads the shorter input with silence for -M just as it does for -m, so sides of different length behave as they do today. The rest of ProcessFile is unchanged: the early return when a sox run fails, and the deletion of both sides only after sox has written every file.

The ProcessFile summary says the sides are mixed into the mp3. I amend it to mention the two channels under the option. A test should check the sox arguments in four cases: with and without OUT, and with the flag on and off. Only the case with OUT and the flag on should change, and the TTS arguments must be identical in all four cases.

@@ -18,19 +18,34 @@
 		public string _recoLanguage = "en-us";
 		public string _outfolder = "";
 		public string SpeechUrl = "";
+		/// <summary>
+		/// When true and the call has an OUT side, the mp3 keeps the sides apart as stereo, IN on the
+		/// left channel and OUT on the right, instead of mixing them into one channel. Calls with only
+		/// an IN side stay mono. The speech to text wav is a mono mix either way.
+		/// </summary>
+		public bool _stereo = false;
 
 		/// <summary>
 		/// basename is the recording's path less its suffix: "C:\Rec\call7" for "C:\Rec\call7IN.wav".
-		/// Mixes the IN side and, when there is one, the OUT side into basename.mp3, and for speech
-		/// to text into basename + "TTS.wav". The sides are deleted only when sox wrote every file.
+		/// Mixes the IN side and, when there is one, the OUT side into basename.mp3 (as two channels
+		/// when _stereo is set), and for speech to text into basename + "TTS.wav". The sides are
+		/// deleted only when sox wrote every file.
 		/// </summary>
 		public void ProcessFile(string basename)
 		{
 			try
 			{
-				string sides = "\"" + basename + "IN.wav\"";
-				if (File.Exists(basename + "OUT.wav")) { sides = "-m " + sides + " \"" + basename + "OUT.wav\""; }
-				if (!Sox(sides + " \"" + basename + ".mp3\"")) { return; }
+				string inside = "\"" + basename + "IN.wav\"";
+				string sides = inside;
+				string mp3sides = inside;
+				if (File.Exists(basename + "OUT.wav"))
+				{
+					string outside = "\"" + basename + "OUT.wav\"";
+					sides = "-m " + inside + " " + outside;
+					// -M merges the inputs as channels of one file, -m mixes them into one channel
+					mp3sides = (_stereo ? "-M " : "-m ") + inside + " " + outside;
+				}
+				if (!Sox(mp3sides + " \"" + basename + ".mp3\"")) { return; }
 				if (_sttPost)
 				{
 					// 16 kHz, mono, 16-bit: what the speech service takes
